The tests show that checking the open-only box narrows the scanned list to the open network. Nothing checks that clearing the box again brings the WPA2 networks back. If the filter throws away the other networks instead of only hiding them, no test fails today. A case should cover turning the filter off.

ScanListsTheNetworksAndOpenOnlyFiltersThem scans and compares the node names with the file's order. It then sets chkOpenWLAN.Checked to true and asserts that the single node left is CafeFree. That covers only one direction of the checkbox. A form can easily rebuild the tree from the filtered nodes, or drop the filtered networks from its scan result. Unchecking the box would then leave just CafeFree until the next scan, and the present assertions would never notice.

I could append the uncheck to the existing test. I prefer a separate fact named for the behaviour, so a failure points straight at the restore path and the existing test keeps its current meaning. Both tests need the list of network names, and the existing test spells out the Cast/Select/Split chain inline. So I add a small read-only Names property next to Tree. It returns the first word of each node's text as an array, and the new test compares against it directly. I leave the existing test's inline expressions alone so that none of its checks change shape.

The new test scans and checks the box. It asserts that Names equals { "CafeFree" }, which repeats the filtered state as an exact array rather than Single(). It then clears the box and asserts { "HomeNet", "CafeFree", "Office" }. The order matters. Restoring the three networks out of order, for example CafeFree first because it was the survivor, should fail, since the file order is what the first test already relies on. The test does not start a new scan after unchecking, so a restore that only works through a rescan is caught. The test relies on the checkbox applying the filter at once in both directions, which the existing comment states for checking and which is probably the same handler for unchecking.

With the fixture's three lines, checking gives Names = ["CafeFree"]. Unchecking should give ["HomeNet", "CafeFree", "Office"]. A form that keeps only the filtered nodes would still give ["CafeFree"] there, and the new assertion would catch it.

@@ -61,6 +61,9 @@
 
         private TreeView Tree => FormDriver.Field<TreeView>(m_Form, "tvWLANScan");
 
+        // The network name of each node, taken as the first word of its text, in tree order.
+        private string[] Names => Tree.Nodes.Cast<TreeNode>().Select(n => n.Text.Split(' ')[0]).ToArray();
+
         private void Scan()
         {
             FormDriver.Click(m_Form, "toolStripButtonStartScan_Click");
@@ -78,6 +81,19 @@
             // network.
             FormDriver.Field<CheckBox>(m_Form, "chkOpenWLAN").Checked = true;
             Assert.Equal("CafeFree", Tree.Nodes.Cast<TreeNode>().Single().Text.Split(' ')[0]);
+        }
+
+        [Fact]
+        public void ClearingOpenOnlyBringsBackEveryNetwork()
+        {
+            Scan();
+            var openOnly = FormDriver.Field<CheckBox>(m_Form, "chkOpenWLAN");
+            openOnly.Checked = true;
+            Assert.Equal(new[] { "CafeFree" }, Names);
+            // Unchecking undoes the filter at once, without another scan, and the networks come
+            // back in the file's order.
+            openOnly.Checked = false;
+            Assert.Equal(new[] { "HomeNet", "CafeFree", "Office" }, Names);
         }
 
         [Fact]
